After a tag write succeeds, the ALTJ tag page shows whatever id the basic database holds and never asks the device what it stored. A tag stored differently can pass unnoticed.

A successful write should be followed by a fresh read of the device and a comparison with the tag sent. A difference should be shown to the user with both tags and logged; a match should be logged too. Padding at the end of the tag is not a difference. If the fresh read fails, the page shows the database id as today, logs the write as unconfirmed, and compares on the next successful read.

The write branch sends the tag with writeId, closes the progress display and, when ret is true, calls DataSet. According to the header comment, DataSet copies comStack_.db.id back into row 1 and logs it. So what the user sees after a write is the id in the in-memory basic database. Nothing on this path calls ALTJPage.readBasic, although the read button a few lines above does exactly that before it calls DataSet.

That makes the screen weak evidence. If writeId refreshes db.id from the device's reply, the row is probably right; if it copies its own argument there, the row only repeats the request; if it leaves db.id alone, the row falls back to the old tag without a word. I would have to check writeId to know which holds, but the page should not depend on the answer. A tag identifies a device, so a wrong one that looks right is worse than a visible failure.

The dependable source is already in use here: readBasic rereads the basic database, and its boolean result says whether that worked. The plan is therefore to remember the tag that was sent, reread, let DataSet show the result, and compare. I put the read, display and comparison into one method, readTag, and let both the read button and the write path go through it, so the two cannot drift apart.

The obvious smaller alternative is to compare comStack_.db.id with the sent id straight after writeId, with no second read. I reject it because it tests the same in-memory value whose origin is in doubt. Another option is to look at status, which writeId fills in, but I have no grounds for reading a meaning into its bits, and a status would not tell me which tag the device holds.

The reread can itself fail even though the write was accepted. Treating that as a failed write would be false, and forgetting about it would bring the present gap back. So the sent tag lives in a field, sentId, and not in a local variable. When readTag returns false, checkWrite calls DataSet, which keeps today's display for that case, and logs the tag with a question mark. The field stays set, and the next successful read from the read button settles the comparison.

Take a write of AB12 where the device ends up holding AB1. Under the present lines writeId returns true, DataSet runs, and row 1 shows whatever db.id contains at that moment; no comparison takes place. Under the new lines sentId becomes AB12, readBasic refreshes the database, row 1 shows AB1, and the user gets a message made of the row title followed by AB12 != AB1. The same text goes to the log.

Now take the same write where the device returns AB12 followed by four spaces, which is plausible for a tag limited to 8 bytes. A plain comparison would report a difference that no user cares about. Trimming spaces and NUL characters from the end of the held value gives AB12, the two are equal, and the log gets AB12 == AB12. I trim only the end, because a space at the front would be a real difference: the comment in the write branch says the entry is trimmed before sending, so the sent tag never starts with one.

An empty tag needs care as well. Whether checkInput lets one through depends on Check.checkHankakuEisu, so I do not rely on it either way. Null in sentId means that no write is waiting, while an empty string is a legitimate sent value. A device that answers with nothing but spaces then compares equal to an empty tag. If db.id were ever null, it is treated as empty for the comparison and does not throw.

The comparison clears sentId before it reports anything, so each write is judged once. Without that, every later press of the read button would repeat the same mismatch, even after someone had changed the tag by other means. A second accepted write simply replaces the waiting tag, which is right because the earlier one no longer matters. If a second write is refused, the earlier waiting tag stays, since that is still the last one the device accepted.

The wording is a constraint. The page takes its texts from the resource manager, and adding a key would mean changing resource files outside this class. I build the message from the row title and the two tags with a comparison sign between them, which needs no translation and carries what the user needs to act. The log uses the same shape, with ==, != or a question mark, so the three outcomes are easy to tell apart.

checkInput already ends by showing an error and logging it, with the 10232 text appended to the log line. The mismatch needs the same pair of calls without that suffix. I move the pair into a small method taking the message and a log-only tail, and checkInput passes the comma and 10232 as that tail. Its displayed text and its log line come out exactly as they do now.

The position of the reread matters too. It happens after closeProgress, because the read button calls readBasic without opening a progress display first, so readBasic probably manages its own. Nesting it inside the write's progress could leave two displays competing. The cost is one more exchange with the device per successful write, which I accept because writing a tag is a rare and deliberate action.

collectdata does not talk to the device, as its comment says, so it must not settle a waiting write: comparing there would judge the write against old data. I leave its behaviour alone and extend the comment to say so. The waiting tag belongs to the page instance, and the factory creates a new ALTJTAG for the displayTag form, so a write left unconfirmed when the page is discarded is not carried into a new one. The question mark in the log is then the remaining trace.

Tests should pin down four situations with a fake communication stack. A matching reread logs == and shows no error; a differing one shows and logs both tags; a padded but otherwise equal tag counts as a match; and a failed reread shows the database id, logs the question mark, and has its comparison made by the next successful read and by no read after that. It is also worth checking that a refused write triggers no reread, and that a read with no write before it produces only the log entry that DataSet makes.

@@ -1,8 +1,11 @@
 /*
  * Shows the tag held in the basic database and writes a new one. Reading rereads the basic
  * database through ALTJPage.readBasic. Writing normalizes the entry, checks it with checkInput,
- * asks ALTJPage.confirm, then sends writeId. After either succeeds, DataSet copies comStack_.db.id
- * back into row 1 and logs it. The fourth command button calls nonVol.
+ * asks ALTJPage.confirm, then sends writeId. After a successful write, checkWrite rereads the
+ * basic database as well, and checkSent compares the tag found there with the tag sent. If that
+ * reread fails, the comparison waits for the next successful read. After a successful read or
+ * write, DataSet copies comStack_.db.id back into row 1 and logs it. The fourth command button
+ * calls nonVol.
  */
 using System;
 using System.Resources;
@@ -14,11 +17,15 @@
 {
 	/// <summary>
 	/// タグ(ALTJ): ベーシックデータのタグを表示し、writeId で書き込む。
+	/// 書込後は再読込し、送信したタグと一致するか確認する。
 	/// </summary>
 	public class ALTJTAG : SeparateSetting
 	{
 		private ResourceManager rm;
 		private LogOut log;
+		// Tag of the last successful write that no reread has checked yet. null means that no
+		// write is waiting; an empty string is a tag like any other.
+		private string sentId = null;
 
 		public ALTJTAG() : base()
 		{
@@ -39,10 +46,7 @@
 					prevMenu();
 					return 1;
 				case 1:	//読込
-					if (ALTJPage.readBasic(comStack_))
-					{
-						DataSet();
-					}
+					readTag();
 					break;
 				case 2:	//書込
 					// Uppercases, then trims, so " ab12 " is sent as "AB12".
@@ -57,7 +61,7 @@
 						comStack_.closeProgress();
 						if (ret)
 						{
-							DataSet();
+							checkWrite(id);
 						}
 					}
 					break;
@@ -69,6 +73,35 @@
 		}
 
 		/// <summary>
+		/// Rereads the device after a successful write to see whether it holds the tag sent.
+		/// </summary>
+		private void checkWrite(string id)
+		{
+			sentId = id;
+			if (!readTag())
+			{
+				// The write was accepted but could not be checked. The row takes the id in the
+				// database, and sentId stays set for the next successful read.
+				DataSet();
+				log.write_log(Title, getTitle(1) + " " + id + " ?");
+			}
+		}
+
+		/// <summary>
+		/// Rereads the basic database, shows its tag and checks a write that is still waiting.
+		/// </summary>
+		private bool readTag()
+		{
+			if (!ALTJPage.readBasic(comStack_))
+			{
+				return false;
+			}
+			DataSet();
+			checkSent();
+			return true;
+		}
+
+		/// <summary>
 		/// 8バイト以内の半角英数か
 		/// </summary>
 		private bool checkInput(string id)
@@ -88,9 +121,8 @@
 			{
 				return true;
 			}
-			CommonCommand.ErrorMessage(msg, "");
 			// Every rejection is both shown and logged together with 10232.
-			log.write_log(Title, msg + ", " + rm.GetString("10232"));
+			showError(msg, ", " + rm.GetString("10232"));
 			return false;
 		}
 
@@ -101,7 +133,40 @@
 		}
 
 		/// <summary>
-		/// No device read: this shows whatever id the database already holds.
+		/// Compares the tag of the waiting write, if any, with the tag just reread.
+		/// </summary>
+		private void checkSent()
+		{
+			if (sentId == null)
+			{
+				return;
+			}
+			// Cleared first, so each write is judged only once.
+			string sent = sentId;
+			sentId = null;
+			// A short tag may come back padded; the padding is no difference.
+			string held = (comStack_.db.id ?? "").TrimEnd(' ', '\0');
+			string result = getTitle(1) + " " + sent;
+			if (held == sent)
+			{
+				log.write_log(Title, result + " == " + held);
+				return;
+			}
+			showError(result + " != " + held, "");
+		}
+
+		/// <summary>
+		/// Shows msg as an error and logs it; logTail goes to the log only.
+		/// </summary>
+		private void showError(string msg, string logTail)
+		{
+			CommonCommand.ErrorMessage(msg, "");
+			log.write_log(Title, msg + logTail);
+		}
+
+		/// <summary>
+		/// No device read: this shows whatever id the database already holds, and a write that
+		/// is waiting for its check keeps waiting.
 		/// </summary>
 		public override bool collectdata()
 		{
